Right now the opponent card randomizer is always on. As soon as the plugin is loaded, every queued opponent card in a battle scene is replaced. A player cannot turn it off for one fight, or start a run without it, short of removing the plugin. I'd like a keyboard shortcut that switches the randomizer on and off during play. Both the key and whether it starts enabled should be set in the plugin's config file.

Today `Update` only checks `SceneLoader.ActiveSceneName` against the three battle scenes. When one of them is active, it rewrites any queued card in opponent slots 0 to 3 whose description is not "randomized". Nothing else gates it. The file header also says that `Awake` only stores the logger. So the plugin has no runtime state to switch, and no settings a player could change.

I want the gate to be a static flag, `randomizerEnabled`, combined with the existing scene test. The outer condition becomes `randomizerEnabled && (...scene test...)`, and the four slot blocks stay exactly as they are. That seems better than adding an early return inside each slot block, or wrapping each `SetInfo`. The scene test already decides whether the board is touched at all, so one more term there covers all four slots at once. The toggle check goes at the very top of `Update`, before the scene test, so the player can flip it from the map or a menu as well as mid-battle. Each flip is logged through `Log` so the player gets confirmation. The shortcut is a BepInEx `ConfigEntry<KeyboardShortcut>` read with `Value.IsDown()`, which fires once per press rather than every frame it is held. That avoids the flag flickering on and off. The starting state is a second config entry, read once in `Awake`. Both are bound right after `Log` is set. `Awake` runs before the first `Update`, so the entry is ready when the shortcut is first read. This needs the `BepInEx.Configuration` import. `KeyCode` comes from the UnityEngine import the file already has.

Take the default settings, where the key is F9 and the randomizer starts enabled. In Part1_Cabin a queued opponent card is randomized on its first frame, exactly as today. If the player then presses F9, the log says "Opponent card randomizer disabled". Cards queued after that keep the info the game gave them, because the outer `if` is false. Under the present lines those same cards would be rewritten. Pressing F9 again logs "enabled". On that same frame, any queued card still lacking the marker is randomized, including cards queued while the randomizer was off. This follows from the marker check and is what I'd expect. Cards that were already rewritten keep their random info in both states. Switching off does not undo them.

The static `allcardssummoned`, `Log` and the public fields keep their names. `Plugin.Log.SourceName` is still "igcr", which the existing test checks after loading through the plugin host. I need to fix the header comment, because it says `Update` always checks the three scenes and that `Awake` only keeps the logger. I also need to extend the comment above `Log = this.Logger`.

A test should load the plugin and confirm that `randomizerEnabled` is true by default. It should also check that a config with EnabledOnStart set to false leaves the board alone in a battle scene. If the host can't simulate key presses, the toggle itself probably has to be tested by hand.

@@ -1,11 +1,13 @@
 /*
  * Replaces the opponent's queued cards with random picks while a card battle scene is loaded.
- * Unity calls Update every frame. In three named scenes it checks the first four opponent slots.
- * Any queued card without the marker description gets the info of a random choosable card, and
- * then the marker is stamped on it. Awake only keeps the BepInEx logger in a static field.
+ * Unity calls Update every frame. While the randomizer is enabled, in three named scenes it checks
+ * the first four opponent slots. Any queued card without the marker description gets the info of a
+ * random choosable card, and then the marker is stamped on it. A configurable shortcut switches the
+ * randomizer on and off. Awake keeps the BepInEx logger in a static field and binds the settings.
  */
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using DiskCardGame;
 
@@ -32,11 +34,25 @@
         /// </summary>
         private static readonly System.Random random = new System.Random();
 
+        /// <summary>
+        /// When false, queued opponent cards keep the info the game gave them.
+        /// Flipped at run time by the toggle shortcut.
+        /// </summary>
+        public static bool randomizerEnabled = true;
+        private ConfigEntry<KeyboardShortcut> toggleKey;
+        private ConfigEntry<bool> enabledOnStart;
+
         private void Update()
         {
-        // The board is only checked while one of these scenes is active, so BoardManager.Instance
-        // is not touched in other scenes.
-        if (SceneLoader.ActiveSceneName == "Part1_Cabin" || SceneLoader.ActiveSceneName == "Part3_Cabin" || SceneLoader.ActiveSceneName == "GBC_CardBattle")
+        // The shortcut is read in every scene, so the randomizer can be switched before a battle starts.
+        if (toggleKey.Value.IsDown())
+        {
+            randomizerEnabled = !randomizerEnabled;
+            Log.LogInfo("Opponent card randomizer " + (randomizerEnabled ? "enabled" : "disabled"));
+        }
+        // The board is only checked while the randomizer is enabled and one of these scenes is
+        // active, so BoardManager.Instance is not touched otherwise.
+        if (randomizerEnabled && (SceneLoader.ActiveSceneName == "Part1_Cabin" || SceneLoader.ActiveSceneName == "Part3_Cabin" || SceneLoader.ActiveSceneName == "GBC_CardBattle"))
         {
             // Slots 0 to 3 are indexed directly, so the opponent row must hold at least four slots
             // or the index throws; a slot with nothing queued is skipped.
@@ -93,8 +109,11 @@
 
         private void Awake()
         {
-            // Awake runs before Update, so Log is set before any frame logic runs.
+            // Awake runs before Update, so Log and the settings are set before any frame logic runs.
             Log = this.Logger;
+            toggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F9), "Shortcut that switches the opponent card randomizer on and off.");
+            enabledOnStart = Config.Bind("General", "EnabledOnStart", true, "Whether the opponent card randomizer is on when the game starts.");
+            randomizerEnabled = enabledOnStart.Value;
         }
     }
 }
